After the light is tapped, the level has no guidance for its main phase. The light, the clip switch and the needle tap each get a hand tip, but nothing shows which tool to drag next. A child who stalls in front of the plates waits forever with no cue. The level should notice when nobody has touched the screen for a while and point the hand tip at the next tool to use. In ordered mode that is the tool the level enables next. The cue must not clash with the existing tips, should vanish on the next touch, and should stop once the finish story begins. The wait should be adjustable in the inspector.

Today the only calls to the hand tip in this class are tied to single moments. ShowLightTouch points at the light after its slide. ShowClipSwitch points at the switch once it reaches anchored x -148. OnTool4Hover points at the needle tool after its 0.3 s snap. Each of these is hidden again by the tap that follows it. Between those moments the scene relies entirely on the child knowing what to drag from the bottom plates. Nothing in the class reacts to inactivity, so a child who never starts a drag gets no feedback at all. For a level built around a tutorial-style flow, that is a real gap.

The natural start for the cue is the end of the light tap. In the 2move1 completion the crying stops, the main armature goes to 1stand_by and the stored ShowStory callback runs. From that point on the tools are the player's business. So the idle countdown starts there. It stops at the top of StartFinishStory, which hides the plate and moves on to the eye check popup, where pointing at a tool would be wrong.

I considered resetting the countdown from each hover handler and from the two drag-start voice hooks, OnDragClipStartEvent and OnDragNeedleStartEvent. That would miss the tools that have no drag-start hook here. It would also leave the timer running while a child slowly drags a tool across the screen without reaching a target yet. Polling input covers both cases. Any press, by mouse button 0 or any touch, counts as activity: it hides a showing hint and sets the timer back to zero. Holding a drag keeps the timer pinned at zero, which is exactly what should happen.

For the loop I choose a coroutine over an Update method. The class derives from BaseView, and adding Update here could collide with something the base probably defines or expects. That still has to be checked, but a coroutine avoids the question entirely. It also gives a clean handle to stop. Starting the cue first stops any earlier loop, so a second start cannot double the polling.

The harder part is not fighting the tips that already exist. The hand tip is probably a single shared pointer on the UI controller. If the idle cue fires while the clip switch tip is up, it would move the pointer away from the switch. Worse, it would point at tools[0], the clip tool, whose touch the removal callback has just turned off. So the cue needs a paused state. ShowClipSwitch pauses it at the moment the switch starts sliding, before its own tip appears. The switch tap resumes it right after HideHandClickTip. The needle path works the same way. The snap's OnComplete pauses the cue immediately before showing the tip on touchTool. The first tap's animation end resumes it in the animIndex == 1 branch, right after the tool is sent back.

Pausing hides the idle hint only if the idle hint itself is showing. The same holds for the reset triggered by a press. Neither ever calls HideHandClickTip for a tip the cue did not put up. That matters because the child's own tap on the clip switch or the needle is also a press. The polling sees it, and it must not remove the switch or needle tip a frame early. Those handlers hide their own tips as they do today.

Choosing the target follows the same rules SetToolDone already uses. In ordered mode SetToolDone counts the UIToolCompleteCheck entries whose Complete is true and enables tools[toolDoneCount]. The cue counts the same way and points at that entry, returning nothing once every tool is complete. In free mode there is no single next tool. I point at the first incomplete tool in list order that is active in the hierarchy. The list is filled plate by plate in Start, so this is probably a tool on the plate currently shown. The activeInHierarchy test keeps the cue off tools on plates that are not up yet. When nothing qualifies, the timer is simply reset so the check happens again after another full wait.

A worked example in ordered mode with the default wait of 8 seconds. The light's 2move1 ends, and the child then touches nothing for ten seconds. Today the screen stays still for all ten seconds. With the change, at the eighth second the hand tip appears over tools[0], since no tool is complete yet. The first press hides it and the wait starts over. Later, after three tools are done, SetToolDone shows the next plate and enables tools[3]. A stall of eight seconds then brings the tip to tools[3], the same tool ordered mode has just enabled.

A second example, in the clip flow. The clip tool finishes its target, and the removal callback calls ShowClipSwitch. The cue is paused at that moment, so however long the child waits on the switch, only the switch's own tip is on screen. Tapping the switch resumes the cue with the timer at zero. The zoom to the head takes 2 seconds, SetToolDone runs as it ends, and its count follows 0.2 seconds later. Both are well inside the wait, so the next cue reflects the new completion state rather than a stale one.

Edge cases remain. The cue can appear while a multi-step tool animation is running, if that animation outlasts the wait without any press. The tweezer sequence is around three seconds and the eye-drop sequence runs the 3use animation plus a one-second fade. Both should stay under the default, but a designer lowering the wait should keep that in mind. In the needle flow, if targets remain after the first tap, the tool is still incomplete. The resumed cue then points back at the needle tool, which is correct. When no targets remain, SetToolDone runs after the return tween, and the cue moves on to the next tool.

The finish path must leave nothing behind. StartFinishStory stops the cue before hiding the plate. If the idle tip happens to be showing at that moment, the stop hides it. The stop also ends the coroutine, so no tip can appear over the eye check popup. The summary on StartFinishStory and the comment on the 2move1 completion both gain a clause about the cue, so they stay true.

What a test should pin down follows from that. With no input, a hint appears after the configured wait at tools[done count] in ordered mode. In free mode it appears at the first active incomplete tool. A press hides it and restarts the count. While the clip switch or needle tip is up, no idle hint appears, and a press does not hide those tips. After StartFinishStory begins, no hint ever shows. A test in ordered mode should also check that the cue target always equals the tool SetToolDone has just enabled.

Nothing callers rely on moves. ShowStory still takes the same callback and calls it at the same point. The cue only starts just before that call. The public methods keep their names and signatures, and the one new public field is a serialized wait in seconds that defaults to 8. The header label is written in the same style as the existing one for ordered tool use.

@@ -80,6 +80,132 @@
         }
 
         /// <summary>
+        /// Seconds without any touch before the hand tip points at the next tool to use.
+        /// </summary>
+        [Header("闲置提示等待时间(秒)")]
+        public float idleHintDelay = 8f;
+
+        Coroutine idleHintRoutine;
+        // Set while another hand tip (clip switch, needle tap) owns the pointer.
+        bool idleHintPaused = false;
+        // True only while the idle hint itself is on screen.
+        bool idleHintShowing = false;
+        float idleTimer = 0f;
+
+        /// <summary>
+        /// Starts counting idle time; runs from the light tap until the finish story.
+        /// </summary>
+        void StartIdleHint()
+        {
+            StopIdleHint();
+            idleHintPaused = false;
+            idleTimer = 0f;
+            idleHintRoutine = StartCoroutine(IdleHintLoop());
+        }
+
+        void StopIdleHint()
+        {
+            ResetIdleHint();
+            if (idleHintRoutine != null)
+            {
+                StopCoroutine(idleHintRoutine);
+                idleHintRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called before another hand tip is shown, so the idle hint neither covers it nor hides it.
+        /// </summary>
+        void PauseIdleHint()
+        {
+            ResetIdleHint();
+            idleHintPaused = true;
+        }
+
+        void ResumeIdleHint()
+        {
+            idleHintPaused = false;
+            idleTimer = 0f;
+        }
+
+        /// <summary>
+        /// Restarts the wait and hides the hand tip only if the idle hint put it up, so tips
+        /// shown elsewhere in this class are left alone.
+        /// </summary>
+        void ResetIdleHint()
+        {
+            idleTimer = 0f;
+            if (idleHintShowing)
+            {
+                idleHintShowing = false;
+                LevelPageManager.Instance.uiController.HideHandClickTip();
+            }
+        }
+
+        IEnumerator IdleHintLoop()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Any press, mouse or touch, counts as activity; holding a drag keeps the timer at 0.
+                if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                {
+                    ResetIdleHint();
+                    continue;
+                }
+
+                if (idleHintPaused || idleHintShowing)
+                    continue;
+
+                idleTimer += Time.deltaTime;
+                if (idleTimer >= idleHintDelay)
+                {
+                    ShowIdleHint();
+                }
+            }
+        }
+
+        void ShowIdleHint()
+        {
+            var next = GetNextHintTool();
+            if (next == null)
+            {
+                // Nothing to point at now; check again after another full wait.
+                idleTimer = 0f;
+                return;
+            }
+
+            idleHintShowing = true;
+            LevelPageManager.Instance.uiController.ShowHandClickTip(next.transform.position);
+        }
+
+        /// <summary>
+        /// In ordered mode this is the tool SetToolDone enables next, tools[done count]; otherwise
+        /// the first incomplete tool in list order that is active in the hierarchy.
+        /// </summary>
+        UIToolCompleteCheck GetNextHintTool()
+        {
+            if (useToolInOrder)
+            {
+                var doneCount = 0;
+                foreach (var tl in tools)
+                {
+                    if (tl.Complete)
+                        doneCount++;
+                }
+                return doneCount < tools.Count ? tools[doneCount] : null;
+            }
+
+            foreach (var tl in tools)
+            {
+                if (!tl.Complete && tl.gameObject.activeInHierarchy)
+                    return tl;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds ShowStory's callback until the light tap's animation finishes.
         /// </summary>
         Action _showStoryCallBack;
@@ -135,12 +261,14 @@
                      LevelPageManager.Instance.uiController.HideHandClickTip();
                      lightTouch.enabled = false;
                      // When 2move1 ends, the light idles, the crying stops, the main armature
-                     // idles and the stored ShowStory callback runs.
+                     // idles, the idle tool hint starts counting and the stored ShowStory
+                     // callback runs.
                      lightArm.PlayAnimation("2move1", () =>
                      {
                          lightArm.PlayAnimation("3standby");
                          AudioManager.Instance.StopMusicByPath("baby_cry");
                          mainArmature.PlayAnimation("1stand_by");
+                         StartIdleHint();
                          _showStoryCallBack();
                      });
                  });
@@ -278,6 +406,8 @@
         {
             // The switch stays disabled while it slides to anchored x -148, and is enabled and
             // pointed at by the hand tip only when it arrives.
+            // The switch owns the hand tip until it is tapped.
+            PauseIdleHint();
             clipSwich.enabled = false;
             clipSwich.GetComponent<RectTransform>().DOAnchorPosX(-148, 0.5f).OnComplete(() =>
              {
@@ -290,6 +420,7 @@
             clipSwich.onTouchClick.AddListener(() =>
             {
                 LevelPageManager.Instance.uiController.HideHandClickTip();
+                ResumeIdleHint();
                 clipSwich.enabled = false;
                 foreach (var clip in clipArmatures)
                 {
@@ -516,6 +647,7 @@
                         }
 
                         tool.drager.BackPosition();
+                        ResumeIdleHint();
 
                         LevelPageManager.Instance.quanpingsmallParticle.transform.position = currentTargetPos;
                         LevelPageManager.Instance.quanpingsmallParticle.Play();
@@ -533,6 +665,8 @@
             tool.transform.DOMove((Vector2)relaPos, 0.3f).SetRelative().OnComplete(() =>
             {
                 touchTool.SetTouchEnable(true);
+                // The needle tap owns the hand tip until its first animation ends.
+                PauseIdleHint();
                 LevelPageManager.Instance.uiController.ShowHandClickTip(touchTool.transform.position);
             });
 
@@ -727,11 +861,13 @@
         }
 
         /// <summary>
-        /// Hides the plate, waits 0.7 s and shows the eye check popup. When the popup reports done,
-        /// the cure animation and laughs play and the level completes 1 s later.
+        /// Stops the idle tool hint, hides the plate, waits 0.7 s and shows the eye check popup.
+        /// When the popup reports done, the cure animation and laughs play and the level completes
+        /// 1 s later.
         /// </summary>
         private IEnumerator StartFinishStory()
         {
+            StopIdleHint();
             LevelPageManager.Instance.uiController.HidePlate();
             yield return new WaitForSeconds(0.7f);
             eyeCheckPopup.gameObject.SetActive(true);
